The catalogue tests cover only the happy paths. Nothing checks that a search matching nothing leaves the Titles panel empty, or that Show All brings the full catalogue back after a filter. The download selection is tested with one box only, so a tick that replaced or dropped earlier ticks would go unnoticed. GetTitles is never checked for its second file's languages, a single-file title or an empty node list. Please extend the tests to cover these cases, so regressions in the search, the selection and the XML parsing are caught.

The first test opens the main screen, presses Show All, and then runs three searches. Each search has at least one match: a lower-case title, a language on its own, and both together. The full Show All result is written as a literal array of four "Title:count" strings. Any new test that wants to compare against the whole catalogue would have to copy that array. So I want it in one shared place next to the Shown helper, where the first test and a new one can both use it.

The first gap is a search that matches nothing. Shown builds its array from the ucTitles controls on tbpnl_SiteFiles. A search with no hits should therefore give an empty array. If the search handler ever forgot to clear the panel, the old titles would stay, and none of today's assertions would notice, because every search so far has a match. I want two kinds of no-match. One is a title that no story contains. The other is a title that exists but has no file in the chosen language.

The data already tells me how to build the second one. The Spanish-only search returns "Counting Ducks:1" and "The Sleepy Bear:1", so "The Little Red Hen" has no Spanish file. Search(form, "Hen", "Spanish") therefore has to return an empty array. This pins down that a title with no files left after the language filter drops out, even when its name matches.

The second gap is Show All after a filter. The first test calls btShowAll_Click only once, right after opening. Nothing shows that it restores the whole catalogue after a narrowing search. The new search test ends by pressing Show All again and comparing with the shared array. I also add an upper-case search, "SEA", which should leave only "Songs of the Sea:1". The existing test covers lower case against a capitalised title. Upper case against mixed case is the other direction of the same case-insensitivity. None of the other three titles contains "sea", so the expected result is exact.

For the selection, TickingAFileSelectsItForDownload ticks one box and unticks it. That leaves two failure modes untested. A handler that replaces the list instead of adding to it would pass. So would a handler that clears the whole list when any box is unticked. The new test first presses Show All, so every file has a box. There are six files in total, and I assert six boxes. This relies on Ui.Controls walking the whole control tree, which Shown already relies on when it finds the Label and CheckBoxes inside each ucTitles. The test then ticks two boxes and checks that both cFile entries are present. It unticks the first and checks that only the other one is left. It unticks the second and checks that the list is empty.

To show the remaining entry really belongs to the second box, I take the single entry after the first tick and later assert NotSame against what is left. This works no matter where the form inserts new entries. I also check that both entries end in ".ap4", the same way the existing test does. Their SFileLocation values should differ, since two different files were ticked.

On the parsing side, the existing GetTitles test checks the languages only of the first Ducks file ("English", "Spanish"). It also shows that a missing Languages element gives an empty list. What it does not show is a single-value Languages element with no comma. The second node carries "French", so LDownloadFiles[1].SLanguage should be exactly one element, "French". This guards against a split that drops the last or only item.

For the Hen node I want three facts. It yields exactly one file. That file's name is "hen.ap4", the last segment of "files/hen.ap4". Its location gets the same base prefix as the Ducks file. I don't want to repeat the base address as a second literal. Instead I derive the expected Hen location from the Ducks location by swapping "ducks_en" for "hen". Under the present code that gives the same string the Ducks assertion spells out, with "hen.ap4" at the end. If the prefix logic ever treated nodes differently, the two would diverge.

The last case is an empty node list. With "<nodes></nodes>" there are no node elements, so GetTitles should return an empty dictionary. The cast on the call's result would still succeed if the method returned null, so Assert.Empty is what catches a null return here.

To make the examples concrete: with the current catalogue, Search(form, "no such story", null) should give an empty array. Search(form, "Hen", "Spanish") should also give an empty array. After btShowAll_Click, Shown should give the four entries "Counting Ducks:1", "Songs of the Sea:1", "The Little Red Hen:1" and "The Sleepy Bear:3". For the XML, titles["Ducks"].LDownloadFiles[1].SLanguage should be { "French" }. Taking the Ducks location and replacing "ducks_en" with "hen" gives the base address followed by "files/hen.ap4".

The first test's comment about six files in all still holds once it compares against the shared array, so only the array literal moves. No existing assertion is removed or weakened. The new tests follow the same pattern as the old ones: Ui.Desk, then Ui.Open or a new frmManger, then labelControl5_Click before working with the panel. The only new assertions are xUnit's Assert.All and Assert.NotSame, from a library the file already uses. No new import is needed, because System.Linq already supplies ToList and Distinct.

@@ -27,6 +27,11 @@
                 .OrderBy(s => s).ToArray();
         }
 
+        // Every title with its file count as Show All lists it: six files in all, three for The
+        // Sleepy Bear and one for each other title.
+        static readonly string[] Everything =
+            { "Counting Ducks:1", "Songs of the Sea:1", "The Little Red Hen:1", "The Sleepy Bear:3" };
+
         /// <summary>
         /// The fields are set directly and the search handler is invoked without a sender; as the
         /// test below expects, an empty title searches by language alone and a null language by
@@ -52,8 +57,7 @@
                 Ui.Call(form, "btShowAll_Click", null, EventArgs.Empty);
                 // Six files in all: three for The Sleepy Bear and one for each other title, the
                 // same totals LoginShowsEveryTitle counts.
-                Assert.Equal(new[] { "Counting Ducks:1", "Songs of the Sea:1", "The Little Red Hen:1", "The Sleepy Bear:3" },
-                             Shown(form));
+                Assert.Equal(Everything, Shown(form));
                 // Lower-case "bear" still finds "The Sleepy Bear" and keeps all three of its
                 // files.
                 Assert.Equal(new[] { "The Sleepy Bear:3" }, Search(form, "bear", null));
@@ -63,6 +67,26 @@
                 // Both filters apply together: of the bear's three files only the Spanish one
                 // stays.
                 Assert.Equal(new[] { "The Sleepy Bear:1" }, Search(form, "Bear", "Spanish"));
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesEmptiesThePanelAndShowAllRestoresIt()
+        {
+            Ui.Desk();
+            using (var form = Ui.Open())
+            {
+                Ui.Call(form, "labelControl5_Click", null, EventArgs.Empty);
+                // No title contains this text, so no title is left on the panel.
+                Assert.Empty(Search(form, "no such story", null));
+                // The title matches, but The Little Red Hen has no Spanish file, so it drops out
+                // as well.
+                Assert.Empty(Search(form, "Hen", "Spanish"));
+                // Upper-case text finds a mixed-case title just as lower-case text does.
+                Assert.Equal(new[] { "Songs of the Sea:1" }, Search(form, "SEA", null));
+                // Show All brings every title and file back after a filtered search.
+                Ui.Call(form, "btShowAll_Click", null, EventArgs.Empty);
+                Assert.Equal(Everything, Shown(form));
             }
         }
 
@@ -82,6 +106,33 @@
                 // out again.
                 Assert.EndsWith(".ap4", Assert.Single(selected).SFileName);
                 box.Checked = false;
+                Assert.Empty(selected);
+            }
+        }
+
+        [Fact]
+        public void TickingSeveralFilesKeepsEachUntilItIsUnticked()
+        {
+            Ui.Desk();
+            using (var form = Ui.Open())
+            {
+                Ui.Call(form, "labelControl5_Click", null, EventArgs.Empty);
+                Ui.Call(form, "btShowAll_Click", null, EventArgs.Empty);
+                var boxes = Ui.Controls(Ui.Get<FlowLayoutPanel>(form, "tbpnl_SiteFiles")).OfType<CheckBox>().ToList();
+                // Show All lists all six files, one box each.
+                Assert.Equal(6, boxes.Count);
+                var selected = Ui.Get<List<cFile>>(form, "FilesToCopy");
+                boxes[0].Checked = true;
+                var first = Assert.Single(selected);
+                // A second tick adds to the selection instead of replacing the first one.
+                boxes[1].Checked = true;
+                Assert.Equal(2, selected.Count);
+                Assert.All(selected, f => Assert.EndsWith(".ap4", f.SFileName));
+                Assert.Equal(2, selected.Select(f => f.SFileLocation).Distinct().Count());
+                // Unticking the first file leaves only the second one selected.
+                boxes[0].Checked = false;
+                Assert.NotSame(first, Assert.Single(selected));
+                boxes[1].Checked = false;
                 Assert.Empty(selected);
             }
         }
@@ -112,12 +163,33 @@
                 // segment of its FileLocation.
                 Assert.Equal(new[] { "ducks_en.ap4", "ducks_fr.ap4" }, ducks.LDownloadFiles.Select(f => f.SFileName));
                 Assert.Equal(new[] { "English", "Spanish" }, ducks.LDownloadFiles[0].SLanguage);
+                // A Languages element without a comma gives a list of exactly that one language.
+                Assert.Equal(new[] { "French" }, ducks.LDownloadFiles[1].SLanguage);
                 // The relative FileLocation is made absolute by prefixing the site's base address.
                 Assert.Equal("http://www.audiosite.example/sites/audiosite.example/files/ducks_en.ap4",
                              ducks.LDownloadFiles[0].SFileLocation);
                 // A node without Languages gives an empty list rather than null, since
                 // Assert.Empty would fail on null.
                 Assert.Empty(titles["Hen"].LDownloadFiles[0].SLanguage);
+                // The Hen title holds its one file, named and located the same way as the Ducks
+                // files, with the same base address in front.
+                var hen = Assert.Single(titles["Hen"].LDownloadFiles);
+                Assert.Equal("hen.ap4", hen.SFileName);
+                Assert.Equal(ducks.LDownloadFiles[0].SFileLocation.Replace("ducks_en", "hen"), hen.SFileLocation);
+            }
+        }
+
+        [Fact]
+        public void GetTitlesOfAnEmptyNodeListIsEmpty()
+        {
+            Ui.Desk();
+            var doc = new XmlDocument();
+            doc.LoadXml("<nodes></nodes>");
+            using (var form = new frmManger())
+            {
+                // No nodes means no titles, and an empty dictionary rather than null.
+                var titles = (Dictionary<string, cTitleDescription>)Ui.Call(form, "GetTitles", doc);
+                Assert.Empty(titles);
             }
         }
     }
